The card payment request list carries the business date only as a whole number, while the registration time next to it is a real date value. Anything that shows or compares the two has to convert the number itself first. Please make the business date available as a proper date too, both on the request object and, when the caller asks for it, as an extra column in the tables built from these objects. A number that is not a real calendar date should give the minimum date, not an error. Tables built the way they are today must keep exactly their present columns and values.

The request object keeps order_biz_date as an int, and the comment above the field says so outright: it is an int in the field, the schema and the row read, unlike reg_datetime, which is a DateTime. That is a sound way to hold the value as it arrives, but it leaves a list row with two dates in two different shapes. A grid column bound to the number cannot take a date format, and putting it beside reg_datetime means parsing it first. Each consumer that wants a date has to repeat that conversion and make its own decision about bad values.

The obvious move would be to change the field to DateTime, and I don't want that. The file's opening comment promises that the schema, the table writer and the readers all name the same 21 fields so that a round trip keeps every value. Other code probably compares or assigns order_biz_date as an int, and the data source probably delivers it as one. Changing its type would break those callers for what is really a presentation need. So the int stays the stored value, and the date becomes a reading of it.

I'll put that reading next to the field as a get-only property, order_biz_day. Because it is computed on each access, it cannot drift from the number: there is no second field to initialise, copy or fill, and a caller who assigns order_biz_date later sees the new date immediately. The cost is one small parse per read, which is negligible for rows of a list.

The conversion rests on the number being written as year, month and day, eight digits in all. Nothing in the int type enforces this, but it is the usual form for a business date held as an integer, and I should check it against real rows before relying on it. I'll format the int with the invariant culture and parse it strictly as yyyyMMdd, also with the invariant culture. The invariant part matters: on a machine set to a calendar other than the Gregorian one, a culture-sensitive parse could read the year differently.

Two inputs show the difference. With order_biz_date at 20240229, a caller today gets the integer 20240229 and nothing else; afterwards the integer is the same and order_biz_day gives 29 February 2024 at midnight. With 20230229, today's integer passes along without any sign that no such day exists; afterwards the integer is still untouched, and order_biz_day gives DateTime.MinValue because the strict parse refuses it. An unset 0 becomes the text "0", fails the same way and also gives DateTime.MinValue.

I considered a nullable date for the failing case. DateTime.MinValue fits better here, since it is already what reg_datetime holds when it has no value, so a consumer needs one rule for an empty date in this object instead of two. Throwing would be worse: one odd number would stop a whole list from being written to a table, when the rest of the row is perfectly usable. The price is that an unset number and a malformed one look alike as dates, but order_biz_date remains there to tell them apart.

For the tables, adding the column unconditionally would be simplest, but it would change every table built today, and a grid that generates its columns from the table would suddenly show one more. So I'll add an overload of MakeTableSchema and one of SetTableData, each taking a bool that asks for the date column. Each calls the existing method first and then handles order_biz_day only when the flag is true. I prefer overloads to an optional parameter because the present signatures stay exactly as they are, for already compiled callers as well.

The two flags belong together. A caller that passes true when writing a row needs a table whose schema was also made with true. How KnUtil.SetDataRowData treats a missing column still has to be checked, so I'll state the pairing in the comment on the writer. In the other direction nothing fails in this code: a table with the column and a writer without the flag simply leaves that cell unwritten.

Reading a row back needs no new work. The date comes from order_biz_date, which is one of the 21 fields already carried through the table, so the object rebuilt from the row yields the same date again. Reading the extra column would only create a second source for the same fact, and then a question of which one wins. The opening comment should say that the column is optional and derived, so its statement about the 21 fields is not mistaken for the full width of every table.

A test should pin the property for 20240229, 20230229 and 0, and check that assigning a new number changes the date. For tables, it should confirm that the existing calls, and the new ones with false, produce no order_biz_day column, and that passing true to both produces a DateTime column holding the expected day while order_biz_date in the same row keeps its int.

@@ -4,10 +4,13 @@
  * filled from a DataRow or copied from another instance, and written out through MakeTableSchema
  * and SetTableData into a DataTable. InitObj, MakeTableSchema, SetTableData and both SetObj
  * overloads all name the same 21 fields, which lets a round trip through a table keep every value.
+ * A table can also carry order_biz_day, the business date as a DateTime, when the caller asks for
+ * it. That column is worked out from order_biz_date and is never read back from a row.
  * Row read errors are passed to AppCore.DetectException and not rethrown.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using TelsaVan.ShopUserPc.AppMain;
 using TelsaVan.ShopUserPc.Model;
 using Lanlabex.Utility;
@@ -27,6 +30,26 @@
         /// a DateTime.
         /// </summary>
         public int order_biz_date;
+        /// <summary>
+        /// order_biz_date read as a yyyyMMdd calendar date, with no time part. It is
+        /// DateTime.MinValue when the number is not a real date, which includes an unset 0, so an
+        /// empty date looks the same here as in reg_datetime.
+        /// </summary>
+        public DateTime order_biz_day
+        {
+            get
+            {
+                DateTime _day;
+                string _text = order_biz_date.ToString(CultureInfo.InvariantCulture);
+
+                if (!DateTime.TryParseExact(_text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _day))
+                {
+                    return DateTime.MinValue;
+                }
+
+                return _day;
+            }
+        }
         public string company_name;
         public string call_num;
         public int request_type;
@@ -130,6 +153,20 @@
         }
 
         /// <summary>
+        /// Makes the same columns as the overload above and, when _with_biz_day is true, adds
+        /// order_biz_day as a DateTime column after them.
+        /// </summary>
+        public static void MakeTableSchema(ref DataTable _des_table, bool _with_biz_day)
+        {
+            MakeTableSchema(ref _des_table);
+
+            if (_with_biz_day)
+            {
+                KnUtil.InsureTableColumn(ref _des_table, "order_biz_day", typeof(DateTime));
+            }
+        }
+
+        /// <summary>
         /// Writes all 21 fields into the columns MakeTableSchema names, including reg_datetime even
         /// when it is still DateTime.MinValue.
         /// </summary>
@@ -156,6 +193,21 @@
             KnUtil.SetDataRowData(_des_row, "resp_result_success", _src_obj.resp_result_success);
             KnUtil.SetDataRowData(_des_row, "resp_result_message", _src_obj.resp_result_message);
             KnUtil.SetDataRowData(_des_row, "reg_datetime", _src_obj.reg_datetime);
+        }
+
+        /// <summary>
+        /// Writes the same fields as the overload above and, when _with_biz_day is true,
+        /// order_biz_day as well. Pass true only for a row of a table whose schema was also made
+        /// with true.
+        /// </summary>
+        public static void SetTableData(ref DataRow _des_row, ObjOrderCardPaymentRequestList _src_obj, bool _with_biz_day)
+        {
+            SetTableData(ref _des_row, _src_obj);
+
+            if (_with_biz_day)
+            {
+                KnUtil.SetDataRowData(_des_row, "order_biz_day", _src_obj.order_biz_day);
+            }
         }
 
         /// <summary>
